Extended and Residential sprinklers are offered "width x length" spacing pairs, but the coverage list behind each pair is always empty. Anyone using the table for those types gets a spacing choice with no coverage figure and has to work out the area separately. Let callers ask for these empty lists to be filled with the area of the pair, whether they build the reference object or call the pendent or sidewall table directly. Feet and meters should both work on any regional settings. Coverage already listed must stay untouched, and callers who do not ask must get today's tables.

The table promises spacing choices paired with coverage choices, and for Extended and Residential sprinklers it delivers only the first half. The comments on both table methods say so: those keys have no coverage entries in the sidewall table, and the pendent table gives them an empty shared list. A caller who looks up a pair gets back a list with nothing in it.

The missing number is already present in the key. In the sidewall feet table for Extended, "16 x 24" is a key, and its width and length multiply to 384. Today the lookup returns an empty list. With the option on, I want the same lookup to return a list holding the single string "384". Likewise "16 x 22" gives nothing today and would give "352".

The simplest move is to fill the lists always, but I don't want to do that. The configuration form builds the reference from a sprinkler alone and takes its dictionary. It probably treats an empty coverage list as a sign that there is nothing to choose, although that would have to be checked in the form. Switching on new entries underneath it could change what the user sees without anyone deciding on it. So the filling is opt-in, through an optional boolean that defaults to false, and the form's existing one-argument construction keeps compiling and keeps its present result.

Typing the areas in by hand next to each pair is the other obvious route. It suits figures that are chosen independently of the spacing, but here the area follows entirely from the pair, so a second hand-kept column could only drift from the first. It would also force a decision about the default, because literal entries would appear for everybody. Deriving the value from the key keeps one source of truth.

The option has to reach more than the constructor. GetSidewallDictionary and GetPendentDictionary are public and static, so they are entry points in their own right. If only the constructor filled the lists, two routes to the same table would disagree about what can be asked for. I give both methods the same optional parameter, and the constructor just passes its own value along. The choice of table by orientation is unaffected.

The shared list is the trap. In the sidewall loop for Extended, one list instance is stored under every key, and the comment there warns that anything added under one key appears under all of them. Calling Add on the list found under each key would therefore pile every area into one list, and "16 x 24" would show the coverage of all its neighbours. Worse, after the first addition the list would no longer look empty, so a check for emptiness would skip the remaining keys. The fill step must assign a new list to each key, and I extend the comment at that loop to record this.

A second hazard is replacing values while walking the dictionary. On the .NET Framework, setting an entry through the indexer during enumeration invalidates the enumerator and the next step throws. I walk a copied list of the keys instead. Replacing the value of an existing key neither adds nor removes a key, so the set of spacing choices is the same with the option on or off.

Only empty lists are candidates. Standard keys carry coverage lists in both tables, and CMSA and ESFR do in the pendent one. Those figures are deliberate choices and not always a plain product, so the fill step leaves any list with at least one entry exactly as it is. I also leave a key alone when it does not split into two sides, since a single spacing value says nothing about a second dimension. Pairs are what the empty lists belong to, so that check is a safeguard for later additions to the table.

Parsing needs an explicit culture. The keys are written with a point as the decimal separator whatever machine the plug-in runs on, while a default parse follows the user's regional settings. On a machine that uses a decimal comma, reading "4.9" that way could fail or give a wrong number. I parse with the invariant culture and write the result with it too, so the coverage strings use the same point as the keys. Splitting on the letter x leaves a space beside each number, and decimal.Parse accepts surrounding white space by default, so no trimming is needed.

I use decimal rather than double because the sides are short decimal figures and the product should be exact before it is rounded. Take a metric pair written "4.9 x 5.5". The product is 26.95, and that exact value rounds to 27.0. With binary floating point the stored product may sit slightly to either side, and a rounded display string should not depend on that. Decimal formatting rounds a midpoint away from zero, so the outcome is predictable.

For the display format, one optional decimal place covers both units. A feet pair with whole sides has a whole product and prints without a decimal point, as with "384". A metric product prints at most one decimal, so "4.9 x 5.5" yields "27" and a pair of "4.9 x 6.1", whose product is 29.89, yields "29.9". One format means the helper needs no knowledge of the unit, which keeps unit handling inside the two table methods, where the comment in the constructor already says it belongs.

The metric sides look like rounded figures, so the metric area is the area of the numbers shown and not a conversion of an area in square feet. I think that is the right reading for this option, because a user comparing the two dropdowns can multiply the pair and arrive at the same value. I state this in the helper's comment so that nobody later mistakes the result for a listed rating.

Several comments need attention alongside the code. The file header says some types get empty coverage lists, and both method summaries describe the empty lists as unconditional. With the option available those statements hold only by default, so I qualify them. The closing comment in the pendent method, which says each call builds a new dictionary with new lists, stays true, since the fill step works on the dictionary that call has just made.

Tests should pin the default first: an Extended sidewall sprinkler in feet, built with one argument, still has an empty list under "16 x 24". With the option on, that key holds exactly one entry, "384", and "16 x 22" holds exactly "352", which catches any slip back to the shared list. A Standard sprinkler should give equal tables with and without the option. One metric Extended case should run under a culture with a decimal comma and still expect a point in its output. Finally, the constructor and the matching static method should agree when both are asked to fill.

@@ -4,12 +4,14 @@
  * the sidewall table from the sprinkler's orientation. Each table method then branches on unit
  * (feet or meters) and on sprinkler type, and fills a new dictionary. Keys are display strings,
  * holding either one spacing value or a "width x length" pair, and values are coverage strings;
- * some types get keys with an empty coverage list. Any unit and type combination not listed
- * returns an empty dictionary.
+ * some types get keys with an empty coverage list, unless the caller asks for those lists to be
+ * filled with the area of the pair. Any unit and type combination not listed returns an empty
+ * dictionary.
  */
 using Autodesk.AutoCAD.Runtime;
 using PelnoFen.Enums;
 using System.Collections.Generic;
+using System.Globalization;
 using SprinklerOrientation = PelnoFen.Enums.SprinklerOrientation;
 
 namespace sprinklerArrange
@@ -26,28 +28,40 @@
         /// </summary>
         public Dictionary<string,List<string>> SpacingAndCoverageDictionary { get; set; } = new Dictionary<string,List<string>>();
 
-        public SpacingAndCoverageReference(Sprinkler sprinkler) 
+        /// <summary>
+        /// Builds the table that matches the sprinkler's orientation.
+        /// </summary>
+        /// <param name="sprinkler">Sprinkler whose orientation, unit and type select the table.</param>
+        /// <param name="fillPairCoverage">
+        /// True to give each "width x length" key that has no listed coverage the area of its pair.
+        /// False, the default, leaves those coverage lists empty.
+        /// </param>
+        public SpacingAndCoverageReference(Sprinkler sprinkler, bool fillPairCoverage = false)
         {
             // Only Orientation chooses the table here; unit and type are read inside the chosen
             // method.
             switch (sprinkler.Orientation)
             {
                 case SprinklerOrientation.Pendent:
-                SpacingAndCoverageDictionary = GetPendentDictionary(sprinkler);
+                SpacingAndCoverageDictionary = GetPendentDictionary(sprinkler, fillPairCoverage);
                 break;
 
                 case SprinklerOrientation.Sidewall:
-                SpacingAndCoverageDictionary = GetSidewallDictionary(sprinkler);
+                SpacingAndCoverageDictionary = GetSidewallDictionary(sprinkler, fillPairCoverage);
                 break;
             }
         }
 
         /// <summary>
         /// Sidewall table: Standard keys carry coverage lists, while Extended and Residential keys
-        /// have no coverage entries. Types with no case here, such as CMSA and ESFR, fall to
-        /// default and return an empty dictionary.
-        /// </summary>
-        public static Dictionary<string, List<string>> GetSidewallDictionary(Sprinkler sprinkler)
+        /// have no coverage entries by default. Types with no case here, such as CMSA and ESFR,
+        /// fall to default and return an empty dictionary.
+        /// </summary>
+        /// <param name="sprinkler">Sprinkler whose unit and type select the entries.</param>
+        /// <param name="fillPairCoverage">
+        /// True to fill the empty coverage lists with the area of each pair.
+        /// </param>
+        public static Dictionary<string, List<string>> GetSidewallDictionary(Sprinkler sprinkler, bool fillPairCoverage = false)
         {           
             Dictionary<string, List<string>> dct = new Dictionary<string, List<string>>();
             switch (sprinkler.Unit)
@@ -73,6 +87,8 @@
                             };
                             // One list instance is shared by every key added in this loop, so
                             // anything added to it under one key appears under all of them.
+                            // FillEmptyCoverage therefore assigns each key a new list instead of
+                            // adding to this one.
                             var lst = new List<string>();
                             foreach (var item in sprList)
                             {                                
@@ -155,15 +171,23 @@
                 default:
                     break;
             }            
+            if (fillPairCoverage)
+            {
+                FillEmptyCoverage(dct);
+            }
             return dct;
         }
 
         /// <summary>
         /// Pendent table: Standard, CMSA and ESFR keys are single spacing values with coverage
-        /// lists. Extended and Residential share one case and get the same square pairs with an
-        /// empty shared coverage list.
-        /// </summary>
-        public static Dictionary<string, List<string>> GetPendentDictionary(Sprinkler sprinkler)
+        /// lists. Extended and Residential share one case and get the same square pairs, by
+        /// default with an empty shared coverage list.
+        /// </summary>
+        /// <param name="sprinkler">Sprinkler whose unit and type select the entries.</param>
+        /// <param name="fillPairCoverage">
+        /// True to fill the empty coverage lists with the area of each pair.
+        /// </param>
+        public static Dictionary<string, List<string>> GetPendentDictionary(Sprinkler sprinkler, bool fillPairCoverage = false)
         {
             Dictionary<string, List<string>> dct = new Dictionary<string, List<string>>();
             switch (sprinkler.Unit)
@@ -252,7 +276,50 @@
             }            
             // A new dictionary with new lists is built on each call, so a caller's changes do not
             // affect later calls.
+            if (fillPairCoverage)
+            {
+                FillEmptyCoverage(dct);
+            }
             return dct;
+        }
+
+        /// <summary>
+        /// Gives every "width x length" key with an empty coverage list a list of its own, holding
+        /// the area of that pair. Keys that already have coverage keep it unchanged.
+        /// </summary>
+        private static void FillEmptyCoverage(Dictionary<string, List<string>> dct)
+        {
+            // The keys are copied first, because assigning an entry while enumerating the
+            // dictionary itself can throw.
+            foreach (var spacing in new List<string>(dct.Keys))
+            {
+                if (dct[spacing].Count > 0)
+                {
+                    continue;
+                }
+
+                // A single spacing value has no second side to multiply by, so it stays empty.
+                var sides = spacing.Split('x');
+                if (sides.Length != 2)
+                {
+                    continue;
+                }
+
+                dct[spacing] = new List<string> { GetPairCoverage(sides[0], sides[1]) };
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the two sides as displayed, so a metric result is the area of the rounded
+        /// metric sides and not a conversion from square feet. The result has at most one decimal.
+        /// </summary>
+        private static string GetPairCoverage(string width, string length)
+        {
+            // The keys always use a decimal point, whatever the regional settings are, and the
+            // coverage strings have to match them.
+            decimal area = decimal.Parse(width, CultureInfo.InvariantCulture)
+                * decimal.Parse(length, CultureInfo.InvariantCulture);
+            return area.ToString("0.#", CultureInfo.InvariantCulture);
         }
     }
 }
